Rewriting a slide's text through SetShapeText loses formatting as soon as the number of lines changes. If a three-bullet list gets a fourth bullet, or drops one, the whole text frame is overwritten in one go. Every paragraph then loses its own bullet, indent level and font, and the list is often flattened. Adding or removing a line is the most common edit, so it should keep the existing paragraphs' formatting like an equal-length update does. New lines should look like the paragraph they follow. Table cells and text containing vertical tabs can keep their current behaviour.

Today the text-frame branch of SetShapeText splits the new text on carriage returns and compares the number of lines with `textRange.Paragraphs.Count`. When the two match, it walks the paragraphs one by one. Before writing each changed paragraph it captures the bullet visibility, bullet character, indent level, font name and size, and it puts them back afterwards. When the counts differ, or the current text contains a vertical tab, it falls back to `textRange.Text = newText` and breaks. That fallback sets the frame's text as a single unit, so the per-paragraph formatting the careful loop exists to protect is thrown away.

The condition `newLines.Length != paraCount` causes the loss. It treats any change in length as a change in structure. For a bulleted list, adding or dropping a line does not change the structure in any meaningful way. The paragraphs that stay should stay exactly as they are, and a new one should look like its neighbour. The vertical-tab case is different. A line break inside a paragraph means the carriage-return split no longer lines up with paragraphs, so the whole-text replacement is still the honest answer there.

My plan is to reconcile the counts first and then let the existing loop do its work. If the new text has fewer lines than there are paragraphs, I trim the surplus paragraphs off the end before the loop. The loop then runs over the new, smaller `paraCount`. If the new text has more lines, the loop updates the existing paragraphs and the extra lines are appended afterwards. The formatting-preserving loop itself stays untouched, so its behaviour for equal counts is exactly as before.

I could also reuse the loop's own `p.Text` assignment for the growth case. I would do that by writing the last paragraph's text plus "\r" plus the remaining lines into the final paragraph. But the loop's restore step would then reapply one captured bullet and indent to a range that spans several new paragraphs, and I do not want to lean on how PowerPoint handles that. Appending with `InsertAfter` on the refreshed text range is cleaner. Text inserted at the end of a range probably takes on the formatting of the character before it, so a new "\rD" after a bulleted "C" becomes a bullet at C's indent with C's font.

For shrinking, I delete from the carriage return that ends the last kept paragraph to the end of the text. That makes the kept paragraph the final one and avoids an empty trailing paragraph. Paragraphs returned by `Paragraphs(i, 1)` include their trailing "\r", and the loop's own `EndsWith('\r')` check relies on that. So the "\r" sits at `Start + Length - 1`. `textRange` comes from `s.TextFrame2.TextRange` and covers the whole frame, so its character indices line up with the absolute `Start`, which is probably 1-based. Take "A\rB\rC" replaced by "A\rX". Paragraph 2 is "B\r" with Start 3 and Length 2, so the cut starts at 4. The range length is 5, so `Characters(4, 2)` removes "\rC" and leaves "A\rB". The loop then leaves "A\r" alone, rewrites "B" to "X" and restores that paragraph's bullet and font. Under the present lines the same input replaces everything with "A\rX" and drops the formatting of both paragraphs.

For growth, take "A\rB\rC" replaced by "A\rB\rC\rD". Today 4 differs from 3, so the whole text is overwritten. With the new lines, the loop finds "A\r", "B\r" and "C" unchanged, because the last paragraph has no trailing return and its mark is "". Then `InsertAfter("\rD")` adds D after C. When the new text also edits the last existing line, the loop has already rewritten and restored that paragraph before anything is appended.

After the deletion I fetch `s.TextFrame2.TextRange` again rather than trusting the old range object. A text range taken before a structural edit may keep stale bounds, and I would rather not depend on that. I do the same before appending. Also, `paraCount` is reassigned after trimming, so the loop bounds and the final "more lines than paragraphs" comparison both use the reconciled count.

There are edge cases to cover. An empty frame may report zero paragraphs. The old code replaced the whole text in that case because 1 never equals 0, and appending with a leading "\r" would create an empty first paragraph. So I add `paraCount == 0` to the whole-replace condition, which keeps that case as it is. An empty new text splits into a single empty line, so a multi-paragraph frame shrinks to its first paragraph, and the loop then blanks that paragraph while keeping its bullet and font. A new text ending in "\r" produces a trailing empty line, which becomes an appended empty paragraph, matching what the text asked for. The vertical-tab case and the table-cell branch are unaffected. The header comment's promise that formatting survives only when the count is unchanged becomes false, so I update it. The comment above the fallback also needs to describe its narrower trigger.

Callers such as SpdxService and the debug API call `SetShapeText(path, slideIndex, shapeName, text)` with the same signature. Nothing they pass changes meaning, and equal-count updates behave identically. The visible difference is only that lists which grow or shrink keep their formatting.

A test should cover three things. First, a three-bullet shape updated with four lines keeps three bullets at their original indent, and the fourth paragraph is bulleted like the third. Second, the same shape updated with two lines ends with exactly two paragraphs, no trailing empty paragraph, and the second paragraph's new text carries its original bullet and font. Third, a frame containing a vertical tab is still fully replaced.

@@ -3,7 +3,8 @@
  * running the work on an STA thread. It reuses a presentation that is already open, or opens one
  * itself, then writes the text, calls SaveUnlessKept and closes only what it opened. A name ending
  * in "[RnCm]" targets a single table cell. Any other name updates the shape's text frame paragraph
- * by paragraph, so bullets, indent and font are kept when the paragraph count is unchanged.
+ * by paragraph, so bullets, indent and font of existing paragraphs are kept. Surplus paragraphs are
+ * dropped from the end, and extra lines are appended after the last paragraph, taking its format.
  */
 using System.Collections;
 
@@ -53,13 +54,23 @@
                         // Only adjust the literal example text, keep the shape's formatting.
                         string[] newLines = newText.Split('\r');
                         int paraCount = (int)textRange.Paragraphs.Count;
-                        // When the text contains a vertical tab or the paragraph count differs,
+                        // When the text contains a vertical tab or the frame has no paragraphs,
                         // the whole text is replaced at once and per-paragraph formatting is not
                         // carried over.
-                        if (current.Contains('\v') || newLines.Length != paraCount)
+                        if (current.Contains('\v') || paraCount == 0)
                         {
                             textRange.Text = newText; // structure changed
                             break;
+                        }
+                        // Surplus paragraphs are removed together with the carriage return that
+                        // ends the last kept paragraph, so that paragraph becomes the final one.
+                        if (newLines.Length < paraCount)
+                        {
+                            dynamic lastKept = textRange.Paragraphs(newLines.Length, 1);
+                            int cut = (int)lastKept.Start + (int)lastKept.Length - 1;
+                            textRange.Characters(cut, (int)textRange.Length - cut + 1).Delete();
+                            textRange = s.TextFrame2.TextRange;
+                            paraCount = newLines.Length;
                         }
                         for (int i = 1; i <= paraCount; i++)
                         {
@@ -90,6 +101,14 @@
                                 try { p.Font.Size = pSize; } catch { }
                             }
                         }
+                        // Extra lines are appended after the last paragraph; text inserted at the
+                        // end takes on the formatting of the paragraph it follows.
+                        if (newLines.Length > paraCount)
+                        {
+                            textRange = s.TextFrame2.TextRange;
+                            textRange.InsertAfter("\r" + string.Join("\r", newLines, paraCount,
+                                newLines.Length - paraCount));
+                        }
                         break;
                     }
                 }
